The courts report always prints every court in its table. Someone who wants only the courts of one state, one city or one level has to print the full list and pick through it by hand. Let the code that opens the report optionally narrow it by state, city and level, in any combination, with a court printed only when it meets all the criteria given. Differences in letter case and spaces at either end should not matter, and a missing or blank criterion should mean no restriction. A report opened without criteria must print exactly the rows it prints today.

The report loads one table in DataInitialize, opens a reader on it and keeps that reader in DataTableReader1. From then on FetchData decides what is printed: it calls Read once, and if that succeeds it fills the fields and sets EOF to false. Nothing between the Read and the field assignments asks whether the row is wanted. Every row in the table therefore becomes a detail band, and the class has no setting through which a caller could say otherwise.

The need follows from what the report lists. A list of courts is most naturally consulted by place and by level, and a full table is a poor answer to a question about one state. The row already carries what is needed to decide, so the gap is only that the caller has no way to express the choice and FetchData has no step that applies it.

I see two places where the narrowing could happen. One is DataInitialize, by filtering the DataTable before CreateDataReader is called, through a view with a filter expression. That means building an expression from column names and caller text, with quoting for apostrophes and brackets in values, and a trimmed comparison makes the expression longer still. The other is the point where the reader advances. There the comparison is ordinary C# on the current row, with no expression syntax to escape. I choose the second, since it also leaves the loading code alone.

FetchData then needs one different condition. Instead of calling Read directly it asks a helper, readNextMatch, to move to the next row that passes. The helper loops over Read, returns true at the first acceptable row and returns false when the reader runs out. The body that fills the fields stays as it is, because by the time it runs the reader sits on a row that should be printed, which is the same promise the plain Read gives it now.

The loop has to live inside a single FetchData call. If a call landed on an unwanted row and simply returned with EOF false, the engine would probably still produce a detail band for it, either blank or carrying earlier values. Returning EOF true there would be worse, as it would end the report at the first court from another state. Skipping within the call avoids both.

For the caller's side I prefer three string properties, StateFilter, CityFilter and LevelFilter, over constructor parameters. Three strings in a row are easy to swap by mistake, and most uses would set only one of them. The parameterless constructor is also what callers rely on: the main form opens the report with new rptCourts() and the report test runs it the same way. Both keep compiling, and since the filters start empty, both keep getting every row.

The setters tidy the value once, turning null into an empty string and trimming blanks, so the row check only has to look at the length. An empty filter accepts any row without reading the column at all. That matters for rows with no state, city or level stored: with no filter they must still print, and they do. When a filter is set, such a row gives an empty string from DBNull, which cannot equal a non-empty filter, so it is skipped. I think that is right, since a court with no state recorded is not known to be in the one asked for.

I compare against the stored column text rather than going through getDTValue. That method supplies what goes into the printed fields, and the choice of rows should not hang on how a value is presented. The stored text is trimmed as well, because padded columns are common and a caller would hardly think to pass the padding. The comparison is OrdinalIgnoreCase, so the same table and the same filter select the same rows whatever culture the machine runs under. It is a match on the whole value, not on a part of it: a level filter that also caught longer names containing it would surprise people.

Take three rows whose states are "TX", "OH" and "tx " with a trailing space. Today the first three FetchData calls each give a band and the fourth sets EOF, and with no filter that stays so. With StateFilter set to " TX", the setter keeps "TX". The first call stops on the first row, the second reads past "OH" and stops on the third, and the third call finds nothing more and sets EOF. Two bands are printed, in table order.

Now suppose the first of those rows has the city "Austin" and the third has "Dallas", and the caller sets CityFilter to "dallas" as well. The first call passes over "TX" with "Austin", then over "OH", and stops on the third row; the second call sets EOF. If the city asked for were "Houston", the very first call would exhaust the reader and set EOF. That is the same path an empty table takes today, so the report meets no new situation, though how an empty result looks on the page is worth checking once by eye.

Adding public properties to a report class has a side effect in the designer, which may offer them in the property grid and write their values into generated code. These are choices for one run, not part of the layout, so I mark them as not browsable and hidden from designer serialization; System.ComponentModel holds both attributes. A few comments also need to follow the behaviour: the one promising that each call advances one row, the one naming who reads from the reader, and the opening description of the file.

Tests should first pin that a report with no filters prints every row in order, and that null or blank filters do the same. After that come a single filter with mixed case and padding, two filters that only one row satisfies together, a row with a missing value under a set filter, and a filter nothing matches. The wanted row should come after at least one unwanted row in some case, since that is what proves the skipping happens within one call. The new code reads its columns by resolved keys, so each of the three filters deserves its own case to show it looks at the right column.

@@ -1,5 +1,7 @@
 /*
- * Builds a tabular report from one data table, reading a row per detail band. DataInitialize
+ * Builds a tabular report from one data table, printing a row per detail band. StateFilter,
+ * CityFilter and LevelFilter narrow the rows printed; left empty, they let every row through.
+ * DataInitialize
  * declares the fields, loads the table by a resolved name and stores a reader in DataTableReader1,
  * which must exist before FetchData runs. FetchData copies columns into fields through getDTValue.
  * The page header creates a header subreport lazily, and ReportEnd releases it.
@@ -13,7 +15,8 @@
 namespace AdvocateManual.Reports 
 {
 	/// <summary>
-	/// Summary description for rptCourts.
+	/// List of courts, optionally narrowed by state, city and level. Set the filters before the
+	/// report runs; a court is printed only when it passes all of them.
 	/// </summary>
 	public partial class rptCourts : DataDynamics.ActiveReports.ActiveReport3
 	{
@@ -26,6 +29,41 @@
             Bootstrap.Initializer.Touch();
             InitializeComponent();
 		}
+
+        // Never null: the setters store trimmed text, and an empty string means no restriction.
+        private string stateFilter = "";
+        private string cityFilter = "";
+        private string levelFilter = "";
+
+        /// <summary>
+        /// State whose courts are printed; empty prints the courts of every state.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StateFilter
+        {
+            get { return stateFilter; }
+            set { stateFilter = cleanFilter(value); }
+        }
+
+        /// <summary>
+        /// City whose courts are printed; empty prints the courts of every city.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CityFilter
+        {
+            get { return cityFilter; }
+            set { cityFilter = cleanFilter(value); }
+        }
+
+        /// <summary>
+        /// Level of the courts that are printed; empty prints the courts of every level.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LevelFilter
+        {
+            get { return levelFilter; }
+            set { levelFilter = cleanFilter(value); }
+        }
 
 		private void ActiveReport_DataInitialize(object sender, System.EventArgs e)
 		{
@@ -43,8 +81,8 @@
             System.Data.DataTable data = new System.Data.DataTable();
             data = Functions.GetTableData(ProcessMemoryHelper.ResolveText(139646));
 
-            // The reader is kept in a field because FetchData and getDTValue both read from it
-            // across events.
+            // The reader is kept in a field because readNextMatch, matchesFilter and getDTValue
+            // all read from it across events.
             DataTableReader1 = data.CreateDataReader();
 
 
@@ -56,9 +94,9 @@
 
 		private void ActiveReport_FetchData(object sender, FetchEventArgs eArgs)
 		{
-            // Each call advances one row, so three rows give three detail bands and EOF on the
-            // fourth call.
-            if ((DataTableReader1.Read()))
+            // Each call advances to the next row that passes the filters. With no filter set,
+            // three rows give three detail bands and EOF on the fourth call.
+            if (readNextMatch())
             {
                 this.Fields["Level"].Value = getDTValue(ProcessMemoryHelper.ResolveText(139760));
                 this.Fields["Name"].Value = getDTValue(ProcessMemoryHelper.ResolveText(139784));
@@ -96,6 +134,38 @@
 
         }
 
+        /// <summary>
+        /// Moves the reader to the next row that passes every filter; false when none is left.
+        /// </summary>
+        private bool readNextMatch()
+        {
+            while (DataTableReader1.Read())
+            {
+                if (matchesFilter(stateFilter, ProcessMemoryHelper.ResolveText(139840))
+                    && matchesFilter(cityFilter, ProcessMemoryHelper.ResolveText(139860))
+                    && matchesFilter(levelFilter, ProcessMemoryHelper.ResolveText(139760)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the stored text of the named column, not its printed form, with the filter.
+        /// </summary>
+        private bool matchesFilter(string filter, string key)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            string stored = DataTableReader1[key].ToString().Trim();
+            return string.Equals(stored, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string cleanFilter(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         private void PageFooter_Format(object sender, System.EventArgs eArgs)
         {
 
